When the launcher starts from a portable full-client bundle, it verifies the signed manifest and checks that state.json names the same version and sequence. It then keeps none of that information. The resolved bundle only knows its folders and preferences path, so the launcher cannot show which release the user extracted. It also cannot tell whether a re-extracted ZIP is newer.

The resolved bundle should report the version and sequence, and these must be the values from the signed manifest. The self-tests should check that those values survive relocation. They should also confirm that a state.json claiming a different version or sequence is still refused.

Resolve already does the hard part. It reads state.json and takes the manifest digest from it. It hashes and verifies the manifest, then checks the manifest's schema and clientExe against fixed values and compares its sequence and version against state.json. If any of them differ it throws "Versão do pacote completo divergente.". By the time the start-up files have been hashed, the code knows exactly which signed release sits in the folder. It then returns a PortableContext built only from root, game and preferences, and the version and sequence are lost with the JsonDocuments when the using blocks end.

The gap is simply that the one piece of identifying information a launcher would want to show goes unused. Anything else in the program that wants it would have to reopen state.json. That would repeat the size cap, the reparse walk and the digest checks, or else skip them and trust an unsigned file.

The natural home is the PortableContext record itself. It is what Resolve returns, it is cached by the Lazy in Current, and it is already the carrier for bundle facts like Root and GameRoot. I add two positional members, Version as a string and Sequence as a long, matching the JSON types Resolve already reads with GetString and GetInt64. As far as I can tell the record is only constructed inside Resolve. The other users of PortableBundle probably only read Current?.Preferences and pass the context to Preferences, so adding parameters at the end keeps every existing read compiling and returning the same thing.

I take both values from the manifest, not from state.json. After the divergence check they are equal anyway. But the manifest bytes are the ones covered by the RSA-PSS signature and the SHA-256 digest, so reading from manifestRoot makes it obvious from the code that what the launcher reports is the signed value. Reading from state.RootElement would work today, but it would quietly depend on the comparison above staying in place.

The values are read inside the nested using for the manifest, and the return sits outside the outer using for state. So I declare version and sequence as locals just before the state block and assign them right after the divergence check, before the loop over the four start-up files. C# definite assignment is satisfied: every path that reaches the end of the using blocks without throwing has assigned both. A using is a try/finally, and an assignment at the end of the try body counts after the statement. No default value is needed.

There is one edge case in the version type. GetString returns null for a JSON null. If both state.json and the manifest had "version": null, the existing comparison of two nulls passes and the bundle resolves. I do not want to change which bundles are accepted, so I keep that outcome and map null to an empty string with ?? "". The record can then declare Version as a non-nullable string without a warning. A missing property still throws KeyNotFoundException from GetProperty, exactly as it does today in the divergence check, which runs first.

Sequence needs no special handling. GetInt64 has already succeeded on the same property in the comparison. Reading it a second time gives the same number, or the comparison would have thrown first.

I considered adding a check that the version is short and printable, since it is now meant for display. That would turn some bundles that resolve today into failures, and that is not what this change is about. The string is signed by the release key, so I leave its content alone and only expose it.

The remark above the divergence check now needs one more sentence. It says state.json cannot report a version other than the one signed. That stays true, and I add that the signed pair is what the context carries. The header comment at the top describes Resolve as verifying the bundle and deriving preferences. It should also say that the signed version and sequence are reported, or it will undersell what the returned record holds. The record's doc comment gets a sentence for the two new members.

For an example, take the fixture the self-test builds. Its manifest has version "fixture23" and sequence 27, and state.json repeats both. Today Resolve(root, publicPem) returns a context with Root, GameRoot set to root plus LEGEND, and Preferences set to root plus .ixterio-bundle-preferences.json, and nothing else. After the change the same call returns the same three paths plus Version "fixture23" and Sequence 27. If state.json is rewritten to say version "fixture24" with the same digest, both before and after the change Resolve throws IOException with "Versão do pacote completo divergente.". The manifest hash and signature still match, but the version comparison fails. No context, and so no wrong version, ever reaches the launcher.

The tests should pin three things down. First, the freshly resolved bundle reports "fixture23" and 27. Second, after Directory.Move to the -moved folder, the second context reports the same pair. Relocation changes paths but must not change the identity of the release. Third, the existing refusal of a diverging state.json, which the version now depends on, is exercised. The suite currently covers a changed main.devs and a flipped signature bit but never tampers with state.json. I add two cases: version "fixture24" with sequence 27, and sequence 28 with version "fixture23". Each must throw IOException. Then I write the original bytes back and check that Resolve succeeds again with "fixture23" and 27, extending the restore pattern the file already uses for main.devs and the signature.

These new cases sit after the signature restore and before the final Directory.Move back to root. A failure therefore behaves like the existing ones: it throws from Check and leaves the folder under the moved name, as the comment on that last move already says. I save the raw state.json bytes with File.ReadAllBytes and restore them with File.WriteAllBytes rather than reserializing. That way the file is byte-for-byte what it was, which mirrors how the test saves and restores the signature.

Run returns a count of checks. The callers only assert that it is positive or add it to a running total, so the extra Check calls raise the number without breaking anything. The Preferences method is untouched. It still forces IxteRioRoot to GameRoot, clears IxteRioConfigured on a moved root and sets Selected to "ixterio". HubFiles still gets the same preferences path from Current, so nothing a current caller sees changes apart from the record now having two more readable members.

@@ -2,7 +2,8 @@
  * Detects a portable full-client bundle extracted in a folder, verifies it, and derives launcher
  * preferences from it. Resolve reads a marker file and a state file that names a manifest by its
  * SHA-256. It checks that manifest's hash and its RSA-PSS signature against a PEM public key, then
- * hashes four start-up files against their manifest entries. Each explicit check throws
+ * hashes four start-up files against their manifest entries. The signed version and sequence are
+ * reported with the resolved bundle. Each explicit check throws
  * IOException with a message for the user. File reads go through Read, which first walks the path
  * for reparse points and caps the size. PortableBundleTests builds such a bundle in a scratch
  * folder and exercises resolution, relocation, preference migration and tampering.
@@ -14,9 +15,10 @@
 
 /// <summary>
 /// Root is the bundle folder and GameRoot its LEGEND subfolder. Preferences is the bundle-local
-/// preferences file path, which need not exist yet.
+/// preferences file path, which need not exist yet. Version and Sequence come from the signed
+/// manifest after it matched state.json, so they name the release that was verified.
 /// </summary>
-internal sealed record PortableContext(string Root,string GameRoot,string Preferences);
+internal sealed record PortableContext(string Root,string GameRoot,string Preferences,string Version,long Sequence);
 
 internal static class PortableBundle
 {
@@ -63,6 +65,8 @@
         // LEGEND game directory.
         using(var marker=JsonDocument.Parse(Read(Path.Combine(root,".ixterio-bundle.json"),4096)))if(marker.RootElement.GetProperty("schema").GetInt32()!=1||marker.RootElement.GetProperty("product").GetString()!="ixterio-full-client"||marker.RootElement.GetProperty("gameDirectory").GetString()!="LEGEND")throw new IOException("Pacote completo inválido. Extraia novamente o ZIP oficial.");
         string game=Path.Combine(root,"LEGEND"),updater=Path.Combine(game,".ixterio-updater");
+        // Filled from the signed manifest below and carried out of both using blocks.
+        string version;long sequence;
         using(var state=JsonDocument.Parse(Read(Path.Combine(updater,"state.json"),4096)))
         {
             string digest=state.RootElement.GetProperty("manifestSha256").GetString()??"";
@@ -82,8 +86,12 @@
             {
                 var manifestRoot=manifest.RootElement;
                 // sequence and version must match between the signed manifest and state.json, so
-                // state.json cannot report a version other than the one signed.
+                // state.json cannot report a version other than the one signed. The signed pair is
+                // what the returned context carries.
                 if(manifestRoot.GetProperty("schema").GetInt32()!=1||manifestRoot.GetProperty("sequence").GetInt64()!=state.RootElement.GetProperty("sequence").GetInt64()||manifestRoot.GetProperty("version").GetString()!=state.RootElement.GetProperty("version").GetString()||manifestRoot.GetProperty("clientExe").GetString()!="StartGame.exe")throw new IOException("Versão do pacote completo divergente.");
+                // A JSON null version on both sides still passes the comparison above and is
+                // reported as an empty string.
+                version=manifestRoot.GetProperty("version").GetString()??"";sequence=manifestRoot.GetProperty("sequence").GetInt64();
                 foreach(string required in new string[]{"StartGame.exe","Main.exe","Main.dll","main.devs"})
                 {
                     // Each required path must appear exactly once in files; a missing or
@@ -100,7 +108,7 @@
         // The preferences file sits in the bundle root and is checked for reparse points even
         // before it exists.
         string preferences=Path.Combine(root,".ixterio-bundle-preferences.json");Safe(preferences);
-        return new PortableContext(root,game,preferences);
+        return new PortableContext(root,game,preferences,version,sequence);
     }
 
     internal static HubPreferences Preferences(PortableContext bundle)
@@ -143,10 +151,14 @@
             // divergence check passes.
             File.WriteAllText(Path.Combine(updater,"state.json"),JsonSerializer.Serialize(new{sequence=27,version="fixture23",manifestSha256=digest}));
             var first=PortableBundle.Resolve(root,publicPem)!;Check(first.GameRoot==game);
+            // The resolved bundle reports the signed version and sequence.
+            Check(first.Version=="fixture23"&&first.Sequence==27);
             var preferences=PortableBundle.Preferences(first);Check(preferences.IxteRioRoot==game&&!preferences.IxteRioConfigured&&preferences.Selected=="ixterio");
             Check(first.Preferences.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase));
             // Movimento do pacote inteiro: a resolução pertence ao app atual; a caixa segue o movimento.
             string moved=root+"-moved";Directory.Move(root,moved);var second=PortableBundle.Resolve(moved,publicPem)!;Check(second.GameRoot==Path.Combine(moved,"LEGEND"));
+            // Relocation changes the paths but not the release identity.
+            Check(second.Version==first.Version&&second.Sequence==first.Sequence);
             // Preferences saved with the pre-move root and IxteRioConfigured true must come back
             // unconfigured and pointing at the new root, with TitanRoot untouched.
             var migrated=new HubPreferences{IxteRioRoot=game,IxteRioConfigured=true,TitanRoot="preserve-other-game"};File.WriteAllText(second.Preferences,JsonSerializer.Serialize(migrated,HubFiles.Json));
@@ -158,6 +170,14 @@
             // fail.
             string signature=Path.Combine(second.GameRoot,".ixterio-updater","releases",digest+".sig");var good=File.ReadAllBytes(signature);var bad=(byte[])good.Clone();bad[0]^=1;File.WriteAllBytes(signature,bad);
             rejected=false;try{PortableBundle.Resolve(moved,publicPem);}catch(IOException){rejected=true;}Check(rejected);File.WriteAllBytes(signature,good);
+            // state.json claiming another version or sequence than the signed manifest is refused;
+            // restoring its original bytes brings back the signed values.
+            string stateFile=Path.Combine(second.GameRoot,".ixterio-updater","state.json");var stateBytes=File.ReadAllBytes(stateFile);
+            File.WriteAllText(stateFile,JsonSerializer.Serialize(new{sequence=27,version="fixture24",manifestSha256=digest}));
+            rejected=false;try{PortableBundle.Resolve(moved,publicPem);}catch(IOException){rejected=true;}Check(rejected);
+            File.WriteAllText(stateFile,JsonSerializer.Serialize(new{sequence=28,version="fixture23",manifestSha256=digest}));
+            rejected=false;try{PortableBundle.Resolve(moved,publicPem);}catch(IOException){rejected=true;}Check(rejected);
+            File.WriteAllBytes(stateFile,stateBytes);var restored=PortableBundle.Resolve(moved,publicPem)!;Check(restored.Version=="fixture23"&&restored.Sequence==27);
             // Moving the folder back restores the caller's root path. A failed check throws before
             // this point and leaves the folder under the moved name.
             Directory.Move(moved,root);return checks;
